What a location contains is currently buried in the control flow of BuildLocation. Anything that is not the glade takes an early return, every exit lands on the same spot, and every exit uses the glade-forest transition. A location with two exits would have them on top of each other, and a guest portal can only exist in the glade. Make the contents of each location something one can read and extend in one place, with any number of exits and guest portals, each with its own position and destination. The glade, the forest and every other location must come out as they do today.

BuildLocation does two jobs at once. It decides what a location contains, and it creates the objects. The deciding happens through a condition and an early return: if the location is not the glade, it calls Exit with "ExitToGlade" and stops; otherwise it calls Exit with "ExitToForest" and goes on to build a guest portal inline. To find out what the forest holds, I have to read the branch and also notice what the return skips.

The cause of the awkwardness is that several facts about a place are not parameters at all. Exit takes a name, a target and a minigame, but it puts the gate at (6, 0, 0) itself and fills in BetweenGladeAndForest as the transition itself. That is harmless while each location has exactly one exit and there is only one pair of locations to travel between. It stops being harmless the moment either of those changes.

Take a location that needs two exits. Under the present lines, two calls to Exit give two gates, both at (6, 0, 0), with sphere triggers that coincide. A character walking into one walks into the other, so both LocationExit components have their Exit run from OnEnter, with two different targets. Which destination wins is then a matter of listener and physics order, which is no way to design a map. Both gates would also claim the glade-forest transition, whatever their targets are.

The guest portal has the same problem in another form. Its name, its position at (-8, 0, 0) and its destination are literals in the tail of BuildLocation, reachable only when the location is the glade. Giving another location a portal would mean copying those lines or reshuffling the early return.

I want one method that answers what stands in a location, and separate builders that know nothing about which location they serve. So PlanOf returns a LocationPlan holding an array of gates and an array of guest portals, and BuildLocation creates the ground, then walks both arrays. BuildGate takes over from Exit, and BuildGuestPortal gets the lines that were inline. The knowledge sits in the plan, and the mechanics sit in the builders.

The smaller alternative is to add a position and a transition parameter to Exit and keep the branch. It would cure the stacking, but each new location would still be another branch with its own calls, and the call would grow to five positional arguments, which reads badly. The portal would remain inline as well. A small object with named fields says what each value is at the point where it is written, and the object initialisers match how TestZoneExit.Transition is already filled in.

I also consider a static dictionary keyed by location, built once. I decide against it for two reasons. The present code applies the non-glade branch to every location except the glade, so a dictionary would need a fallback entry anyway. And the transition is an object handed to TestZoneExit; the present code makes a new one every time a gate is built, and I don't know whether the game ever writes to it. Building the plan on each call keeps a fresh transition per location build, so nothing can leak from one visit to the next.

The fallback deserves care. It is tempting to describe the glade and the forest and give anything else an empty plan, but that would quietly remove the exit that other locations get today. I keep the same condition, location != Location.LOC_Glade, and let that plan serve the forest and everything else, and I say so in the comment. If some third location later needs its own contents, it gets its own plan ahead of the fallback.

Concretely, for Location.LOC_Forest the present lines produce one gate named "ExitToGlade" at (6, 0, 0), targeting the glade and asking for MiniGame.Labyrinth_Leo, with a ChallengeZone of radius 3, and no portal because of the return. Under the new lines PlanOf returns one gate with those same values, and the challenge radius of 3 comes from the field's default. Its portal array is empty by default, so the second loop does nothing.

For Location.LOC_Glade the present lines produce "ExitToForest" at (6, 0, 0) with MiniGame.None, hence no ChallengeZone, and then "GuestPortal" at (-8, 0, 0) with _baseLocation set to the forest. The new plan holds exactly those values, and since gates are built before portals, the order in which the objects come into being is also unchanged: ground, gate, portal.

The challenge popup's reach belongs with the gate too. Today it is a literal 3 on the sphere around the gate. Once gates can stand at different places, two minigame gates less than six units apart would have overlapping popup zones, and the only remedy would be to alter the builder for all of them. I make the radius a field of the gate plan with 3 as its default, so no existing gate has to mention it, and it only matters when the gate has a minigame.

Both arrays default to empty rather than null, so a plan may leave out what it doesn't have and the loops need no special case. The listeners stay as they are: on the gate's zone test.Exit is added before exit.Exit, and that order probably matters, because the check has to be asked before the exit is taken. I only change where the values passed to the components come from.

From outside, nothing should be noticeable. The host's Locations code calls BuildLocation with a location, and that signature stays. Exit is private, so renaming it to BuildGate touches nobody else, and the plan types are private as well. Several comments do need to follow: the class summary speaks of the exit from the glade to the forest, and the summaries of BuildLocation and of the gate builder describe the two-location arrangement as if it were built in.

A test should build the glade and check for a gate at (6, 0, 0) without a ChallengeZone and a portal at (-8, 0, 0). It should then build the forest and check for a single gate that has a ChallengeZone of radius 3 and no portal. It should also build some location that is neither and expect the same as the forest, because that fallback is the behaviour most easily lost by someone tidying the plans later. The type-level facts, such as the target and transition reaching the components, can be read off TestZoneExit and LocationExit in the same tests.

@@ -10,9 +10,9 @@
 namespace Host
 {
     /// <summary>
-    /// What travel, walking, choosing a character and the offers load or bind: the exit from the
-    /// glade to the forest, the characters' walk and the click zones of resting characters, the
-    /// character and offer windows, and the debug panel of the gameplay interface.
+    /// What travel, walking, choosing a character and the offers load or bind: the gates and guest
+    /// portals in each location's plan, the characters' walk and the click zones of resting
+    /// characters, the character and offer windows, and the debug panel of the gameplay interface.
     /// </summary>
     internal static class LocationJobs
     {
@@ -39,49 +39,87 @@
 
         /// <summary>
         /// The ground the characters stand on (a character with none under it is put back at the
-        /// portal), the exits between the glade and the forest (the way back asks for Leo's
-        /// labyrinth), and the glade's guest portal that offers Martik and, once he is bought, leads
-        /// to the forest.
+        /// portal), then the gates and the guest portals of the location's plan.
         /// </summary>
         public static void BuildLocation(Location location)
         {
             var ground = new GameObject("Terrain") { layer = LayerMask.NameToLayer("Ground") };
             ground.transform.position = new Vector3(0, -1, 0);
             ground.AddComponent<BoxCollider>().size = new Vector3(100, 1, 100);
+            var plan = PlanOf(location);
+            foreach (var gate in plan.Gates)
+            {
+                BuildGate(gate);
+            }
+            foreach (var portal in plan.GuestPortals)
+            {
+                BuildGuestPortal(portal);
+            }
+        }
+
+        /// <summary>
+        /// What stands in a location: the glade has the way to the forest and a guest portal that
+        /// leads there too; the forest, like any location without a plan of its own, has the way
+        /// back to the glade, which asks for Leo's labyrinth. Made anew for each build.
+        /// </summary>
+        private static LocationPlan PlanOf(Location location)
+        {
+            var transition = new TestZoneExit.Transition { TransitionId = TestZoneExit.TransitionBetweenLocations.BetweenGladeAndForest };
             if (location != Location.LOC_Glade)
             {
-                Exit("ExitToGlade", Location.LOC_Glade, MiniGame.Labyrinth_Leo);
-                return;
-            }
-            Exit("ExitToForest", Location.LOC_Forest, MiniGame.None);
-
-            var portal = new GameObject("GuestPortal");
-            portal.transform.position = new Vector3(-8, 0, 0);
+                return new LocationPlan
+                {
+                    Gates = new[]
+                    {
+                        new GatePlan { Name = "ExitToGlade", Position = new Vector3(6, 0, 0), Target = Location.LOC_Glade, Transition = transition, Game = MiniGame.Labyrinth_Leo },
+                    },
+                };
+            }
+            return new LocationPlan
+            {
+                Gates = new[]
+                {
+                    new GatePlan { Name = "ExitToForest", Position = new Vector3(6, 0, 0), Target = Location.LOC_Forest, Transition = transition },
+                },
+                GuestPortals = new[]
+                {
+                    new GuestPortalPlan { Name = "GuestPortal", Position = new Vector3(-8, 0, 0), Target = Location.LOC_Forest },
+                },
+            };
+        }
+
+        /// <summary>
+        /// A guest portal: it offers Martik and, once he is bought, leads to the plan's target.
+        /// </summary>
+        private static void BuildGuestPortal(GuestPortalPlan plan)
+        {
+            var portal = new GameObject(plan.Name);
+            portal.transform.position = plan.Position;
             portal.AddComponent<BoxCollider>();
-            var spawn = Make.Add<CustomSpawnPoint>(portal, ("_baseLocation", Location.LOC_Forest));
+            var spawn = Make.Add<CustomSpawnPoint>(portal, ("_baseLocation", plan.Target));
             Locations.Clicked(portal, spawn.Click, SceneInteractiveObjects.None);
         }
 
         /// <summary>
-        /// A trigger zone that runs the gate between the glade and the forest (which asks for the
+        /// A trigger zone at the plan's position that runs the gate check (which asks for the plan's
         /// minigame, if any, before letting the character through) and then the exit; near a
         /// minigame's gate its character's popup shows.
         /// </summary>
-        private static void Exit(string name, Location target, MiniGame game)
-        {
-            var gate = new GameObject(name);
-            gate.transform.position = new Vector3(6, 0, 0);
+        private static void BuildGate(GatePlan plan)
+        {
+            var gate = new GameObject(plan.Name);
+            gate.transform.position = plan.Position;
             gate.AddComponent<SphereCollider>().isTrigger = true;
             var zone = Make.Add<SceneInteractiveZone>(gate);
-            var test = Make.Add<TestZoneExit>(gate, ("_miniGame", game), ("_transition", new TestZoneExit.Transition { TransitionId = TestZoneExit.TransitionBetweenLocations.BetweenGladeAndForest }));
-            var exit = Make.Add<LocationExit>(Make.Ui("LocationExit", gate.transform, true, 0), ("_targetLocation", target), ("_testZoneExit", test));
+            var test = Make.Add<TestZoneExit>(gate, ("_miniGame", plan.Game), ("_transition", plan.Transition));
+            var exit = Make.Add<LocationExit>(Make.Ui("LocationExit", gate.transform, true, 0), ("_targetLocation", plan.Target), ("_testZoneExit", test));
             zone.OnEnter.AddListener(test.Exit);
             zone.OnEnter.AddListener(exit.Exit);
-            if (game != MiniGame.None)
+            if (plan.Game != MiniGame.None)
             {
                 var near = Make.Ui("ChallengeZone", gate.transform, true, 0);
                 var sphere = near.AddComponent<SphereCollider>();
-                sphere.radius = 3;
+                sphere.radius = plan.ChallengeRadius;
                 sphere.isTrigger = true;
                 var nearZone = Make.Add<SceneInteractiveZone>(near);
                 nearZone.OnEnter.AddListener(test.ChallengeExit);
@@ -150,6 +188,37 @@
             });
         }
 
+        /// <summary>What stands in one location besides its ground.</summary>
+        private class LocationPlan
+        {
+            public GatePlan[] Gates = new GatePlan[0];
+            public GuestPortalPlan[] GuestPortals = new GuestPortalPlan[0];
+        }
+
+        /// <summary>
+        /// A gate out of a location: where it stands, where it leads and by which transition, and
+        /// the minigame it asks for, if any.
+        /// </summary>
+        private class GatePlan
+        {
+            public string Name;
+            public Vector3 Position;
+            public Location Target;
+            public TestZoneExit.Transition Transition;
+            public MiniGame Game = MiniGame.None;
+
+            /// <summary>How near the gate the popup shows; unused without a minigame.</summary>
+            public float ChallengeRadius = 3;
+        }
+
+        /// <summary>A guest portal: where it stands and where it leads.</summary>
+        private class GuestPortalPlan
+        {
+            public string Name;
+            public Vector3 Position;
+            public Location Target;
+        }
+
         /// <summary>
         /// The walk clip's root motion: Speed units a second along the character's facing, times
         /// the animator's Forward.
